When several items are visited while OrderNumber stays at 1, which is also its starting value, the listing repeats itself. Every sibling gets the whole ancestor chain again, and every account gets its own "Storage accounts:" line, so the output is mostly headings. Items visited in a row should get only the heading rows that do not already stand directly above them, and it must stay clear which parent each row belongs to. Assigning OrderNumber, even to the same value, should still start a fresh listing with a full heading, so callers that count their items see no difference.

The heading decision hangs entirely on a number that the visitor reads but never relates to what it has already written. OrderNumber is a plain auto-property, the constructor starts it at 1, and the class comment says every overload that supports its item, except the account one, writes the ancestor chain through WriteItemParent when the value is 1. Nothing records that the chain went out a moment ago. If the caller does not move the number between two visits, the second visit is treated exactly like the first.

Take a new visitor and two sibling containers whose chain is X at the root and Y below it. Today the first visit writes X and Y in summary mode and then the container, and the second visit writes X and Y again before its own row. That makes six rows, of which only four say anything new. With the behaviour I want, the second visit finds X and Y already in place and writes only the container, so the listing is X, Y, first container, second container.

The account overload has the same fault in a more visible form. Its test is only OrderNumber == 1, so three accounts visited at 1 print "Storage accounts:" three times, once for each account. A header line that introduces a list should appear once at the top of the run. It should come back only when something else has been written between the accounts.

The simplest idea is to let the visitor advance OrderNumber itself after each row. I reject that because the property belongs to the caller. The list command sets it to 0 and increments it, so a second writer would shift its count, and if the number were also assigned from a GroupChanged handler the two could disagree about which item is first. The value has to read back exactly as it was assigned.

A second idea is a single flag saying that the heading is done until OrderNumber is assigned again. That fixes siblings but breaks something that works today: two items under different parents, both visited at 1, each get their own chain now. With a bare flag the second would appear under the first one's parent with no heading at all. So I need to remember which ancestors were written, not merely that some were.

I therefore keep the last chain, root first, and compare the new one with it from the top. If the remembered chain is X, Y and the new one is X, Z, the common part is X, so only Z is written before the item. If the new chain is X, Y, W, only W is written. If the chains are identical, WriteItemParent returns early and leaves SummaryMode alone, just as it already does when no ancestors are found.

The awkward case is a chain that gets shorter. Suppose the remembered chain is X, Y and the next item sits directly under X. Every one of its ancestors matches, so a naive comparison would write nothing, and the row would read as though it belonged to Y. In that case I step back by one and write the nearest ancestor again, so X appears before the item. The rule is that unless the chain is exactly the one in force, the immediate parent is always written.

Ancestors are compared by reference. I do not know that the items define a useful equality, and the direction of error matters here. If a parent lookup probably returns the same object each time, repeats disappear. If some item type builds a new parent object on every call, the references differ and the chain is written again, which is what happens today. It can fail to shorten a listing, but it cannot hide a heading by confusing two separate objects. Since identity is all I need, the remembered list can hold plain objects.

Assigning OrderNumber becomes the reset. The setter stores the value and forgets both the chain and the account header, even when the value does not change. That is what keeps the list command's output as it is: it resets to 0 and increments, every increment goes through the setter, and when the number reaches 1 nothing is remembered, so the full heading is written. Values other than 1 never reach the heading code, so they still produce only the item's own row.

The timing of the recording matters, because GroupChanged can be raised while rows are being written and a handler may assign OrderNumber at that point. If I filled the remembered list through the field after the loop, I would overwrite that reset. Instead I put a new empty list in the field, keep a local reference to it, and fill it only once the loop has finished. A reset during the loop swaps the field for another list, so the late fill lands in a detached one. If an Accept call throws halfway, the field holds an empty list and the next visit writes the whole chain.

Items with no heading of their own also have to end the current chain. A null parent, or a parent for which no ancestors are collected, writes nothing today, and that stays. But if the old chain were kept, a later item under that chain would go without a heading although a root-level row now stands in between. Both early returns therefore forget the chain, and so does an account row, since an account starts at the top level.

The account header needs the mirror image of that. Any row that is not an account ends the run, so I clear the header flag in WriteStorageItem, which the comment in WriteItemParent says every Visit calls next. I prefer that to clearing it in WriteItemParent, because that method is virtual and a subclass may replace it without calling the base. Such a subclass keeps its own ancestor output unchanged, and the header still returns after a container has been written between two accounts.

One thing still has to be checked outside this class. The shared inner visitor decides when a group changes, and siblings visited one after another will now follow each other without summary rows in between. I expect it probably treats them as one group, which is the tidier result, but I want to confirm that it does not depend on a repeated ancestor row to lay out its table. The comments on the class, on OrderNumber and on the account overload also have to describe the new rule, since they promise a heading at every visit made at 1.

The tests should pin down the order of rows and not only their number. I want siblings at an untouched 1 giving one chain, a parent change giving only the differing ancestors, and a shorter chain repeating the immediate parent. For accounts, three in a row should give one header, and account, container, account should give two. The last test matters most for compatibility: assigning OrderNumber to 1 again before a sibling must bring back the full chain, and counting 0, 1, 2 must give the same rows as before.

@@ -3,12 +3,14 @@
  * ListElementVisitor that accumulates the data later returned by GetDataToDisplay. Each Visit
  * overload except UnsupportedItem does the same thing when OrderNumber is 1: it first writes the
  * item's ancestor chain in summary mode through WriteItemParent, then writes the item itself in
- * normal mode. AccountItem instead gets a "Storage accounts:" header line before its row.
+ * normal mode. AccountItem instead gets a "Storage accounts:" header line before its row. While
+ * OrderNumber is left untouched, heading rows that already stand above an item are not repeated.
  * HideArchiveGeneration and AlwaysShowPrefixLevel live only on the inner visitor and are copied
  * into each new ParentListVisitor, so they should be set before items are visited. GroupChanged
  * raised by the inner visitor is passed on to this visitor's subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -29,6 +31,19 @@
         /// not rely on the value left by an earlier call.
         /// </summary>
         protected ListElementVisitor WriteElementDescription = new ListElementVisitor();
+
+        private int _orderNumber;
+
+        /// <summary>
+        /// The ancestor chain in force for the rows written last, root first. Entries are only
+        /// compared by reference, so plain objects are enough.
+        /// </summary>
+        private List<object> _writtenAncestors = new List<object>();
+
+        /// <summary>
+        /// True while the rows written last are accounts that already stand under their header.
+        /// </summary>
+        private bool _accountHeaderWritten;
 
         /// <summary>
         /// Wires the event relay once, so subscribers added to GroupChanged at any later time still
@@ -51,9 +66,20 @@
         
         /// <summary>
         /// Only the exact value 1 causes parent rows and the account header to be written. Any
-        /// other value, including 0 or negatives, writes just the item's own row.
-        /// </summary>
-        public int OrderNumber { get; set; }
+        /// other value, including 0 or negatives, writes just the item's own row. Every assignment,
+        /// even of the value already held, starts a new listing whose first heading is complete.
+        /// Items visited at 1 without an assignment in between get only the missing heading rows.
+        /// </summary>
+        public int OrderNumber
+        {
+            get { return _orderNumber; }
+            set
+            {
+                _orderNumber = value;
+                _accountHeaderWritten = false;
+                ForgetWrittenAncestors();
+            }
+        }
         
         /// <summary>
         /// Has no backing field of its own: reads and writes go straight to the inner visitor.
@@ -85,7 +111,11 @@
         protected virtual void WriteItemParent(BackupItem storageItem)
         {
             if (storageItem == null)
+            {
+                // The item stands at the root, so rows after it can no longer rely on the old chain.
+                ForgetWrittenAncestors();
                 return;
+            }
 
             // A new ParentListVisitor is made on each call, so ancestor lists from one visit never
             // leak into the next.
@@ -97,20 +127,62 @@
             // With no ancestors found, the method returns before touching SummaryMode, so no
             // summary rows are written.
             if (parentListVisitor.Parents.Count == 0)
+            {
+                ForgetWrittenAncestors();
                 return;
+            }
+
+            // Takes the ancestors in the reverse of the order ParentListVisitor collected them.
+            // For example, the first container of a listing with two collected ancestors causes
+            // three Accept calls on the inner visitor: the second ancestor, then the first, both in
+            // summary mode, and then the container itself in normal mode. A sibling visited right
+            // after it causes only the call for its own row.
+            var ancestors = parentListVisitor.Parents.Reverse().Select(parent => parent.Value).ToList();
+            var ancestorsInPlace = CountAncestorsInPlace(ancestors);
+            if (ancestorsInPlace == ancestors.Count)
+                return;
+
+            // The list is filled only after the loop. If a GroupChanged handler assigns OrderNumber
+            // meanwhile, the field gets another list and that reset is not undone here.
+            var written = new List<object>();
+            _writtenAncestors = written;
 
             // SummaryMode stays true after the loop ends. The WriteStorageItem call that every
             // Visit makes next sets it back to false before the item's own row is written, so that
             // call must come after this one.
             WriteElementDescription.SummaryMode = true;
-            // Writes the ancestors in the reverse of the order ParentListVisitor collected them.
-            // For example, a container with two collected ancestors causes three Accept calls on
-            // the inner visitor: the second ancestor, then the first, both in summary mode, and
-            // then the container itself in normal mode.
-            foreach (var parent in parentListVisitor.Parents.Reverse())
+            foreach (var ancestor in ancestors.Skip(ancestorsInPlace))
             {
-                parent.Value.Accept(WriteElementDescription);
+                ancestor.Accept(WriteElementDescription);
             }
+            written.AddRange(ancestors);
+        }
+
+        /// <summary>
+        /// Returns how many leading entries of the given chain, root first, need not be written
+        /// again. The whole chain counts as in place only if it equals the one written last.
+        /// </summary>
+        private int CountAncestorsInPlace(IEnumerable<object> ancestors)
+        {
+            var chain = ancestors.ToList();
+            var shared = 0;
+            while (shared < chain.Count && shared < _writtenAncestors.Count
+                   && ReferenceEquals(chain[shared], _writtenAncestors[shared]))
+                shared++;
+
+            // The item belongs higher up than the rows above it. Its nearest ancestor is repeated,
+            // otherwise the item would seem to belong to the deeper one.
+            if (shared == chain.Count && shared < _writtenAncestors.Count)
+                return shared - 1;
+            return shared;
+        }
+
+        /// <summary>
+        /// Makes the next call of WriteItemParent write the complete ancestor chain.
+        /// </summary>
+        private void ForgetWrittenAncestors()
+        {
+            _writtenAncestors = new List<object>();
         }
 
         /// <summary>
@@ -119,18 +191,27 @@
         /// </summary>
         private void WriteStorageItem(BackupItem storageItem, bool summaryMode = false)
         {
+            // Any other kind of row ends a run of accounts, so a later account needs the header again.
+            if (!(storageItem is AccountItem))
+                _accountHeaderWritten = false;
             WriteElementDescription.SummaryMode = summaryMode;
             storageItem.Accept(WriteElementDescription);
         }
 
         /// <summary>
         /// An account has no parent walk here; when OrderNumber is 1 a header line goes to the
-        /// console, then the account row is written.
+        /// console, unless the account directly follows others under the same header, then the
+        /// account row is written.
         /// </summary>
         public void Visit(AccountItem storageItem)
         {
-            if (OrderNumber == 1)
+            if (OrderNumber == 1 && !_accountHeaderWritten)
+            {
                 ConsoleOutput.WriteLine("Storage accounts:");
+                _accountHeaderWritten = true;
+            }
+            // An account stands at the top level, so the chain written before it no longer applies.
+            ForgetWrittenAncestors();
             WriteStorageItem(storageItem, false);
         }
 
